HasValueFlag and ReadStringValue each carry their own copy of the same single-key text lookup: open, switch database, bind one parameter, read a scalar as text. Only the numbered query and parameter name differ, so any correction to connection or error handling has to be made twice. Keep that lookup in one place for these two methods. Their signatures, results and failure behaviour must stay as they are.

HasValueFlag is really a text lookup with a test at the end. It fetches the query text, opens a connection, switches to the database named by lookup 1894, binds sParam, and converts the scalar with Convert.ToString. Only its final line is its own: it returns true when the text is not empty. ReadStringValue goes through the same opening steps with query 4017 and parameter name 4108 where HasValueFlag uses 3887 and 4002. The cost is upkeep: the note about ChangeDatabase sitting outside the try, for instance, is written in one copy and not in the other, although it applies to both.

I turn the body of ReadStringValue into a private method, ReadTextByResourceIds, and let both public methods call it. HasValueFlag could call ReadStringValue only if that method took the query as an argument, and its public signature should not change. The helper takes the two lookup numbers rather than the resolved strings. That keeps the order of work: the query text is still resolved before the open, and the parameter name is still resolved inside the try. Passing ready strings would resolve the name before the connection exists and move any failure there out of reach of the catch.

For a key whose query yields "Y", HasValueFlag today sets returnValue to "Y" and returns true; afterwards the helper returns "Y" and the same test gives true. For a key whose column is NULL, ExecuteScalar gives DBNull, Convert.ToString makes it an empty string, and the answer is false both ways. If the open fails, the text stays string.Empty, so the flag is false and ReadStringValue returns an empty string, as now. A failing ChangeDatabase still escapes to the caller and leaves the connection open. That is a weakness, but changing it would alter behaviour, so I keep it and move the existing comment along with the line.

The connection field is shared, so the helper must not be called while a caller has its own connection open unless that caller saves the field first. Neither public method opens anything itself any more, so neither needs to save it. The opening comment says that methods calling each other save and restore the field, which would become too broad, so I narrow it to calls made while a connection is open. One small side effect is in the log: the stack trace in a logged exception will probably name the helper instead of the public method that was called.

Tests should pin HasValueFlag to true for a non-empty value and false for a missing row, a NULL column and a failed query, and ReadStringValue to the text itself or an empty string in the same cases. They should also check that each method sends its own query and parameter name, since swapped numbers are the easiest mistake here. Before relying on the shared body, I still have to check that the catch and finally in ReadStringValue match those removed from HasValueFlag, which log to Policy_Logs.txt and call CloseConnection.

@@ -5,8 +5,8 @@
  * runs inside try/finally so CloseConnection runs once the open has succeeded. Query text,
  * parameter names and most database names come from numbered ResourceStrings lookups. Most
  * failures are logged or shown and turn into default results (0, false or an empty string).
- * Because every open replaces the one connection field, methods that call each other save and
- * restore it.
+ * Because every open replaces the one connection field, methods that call another one while their
+ * own connection is open save and restore it.
  */
 using System;
 using System.Windows.Forms;
@@ -198,30 +198,7 @@
         /// </summary>
         public bool HasValueFlag(string sParam)
         {
-            string strSQL = ResourceStrings.GetString(3887);
-            string returnValue = string.Empty;
-
-            if (OpenConnection())
-            {
-                // Runs after the open succeeds but outside the try, so a failure here skips the
-                // finally and leaves the new connection open.
-                connection.ChangeDatabase(ResourceStrings.GetString(1894));
-                try
-                {
-                    SqlCommand cmdSQL = new SqlCommand(strSQL, connection);
-                    cmdSQL.Parameters.AddWithValue(ResourceStrings.GetString(4002), sParam);
-
-                    returnValue = Convert.ToString(cmdSQL.ExecuteScalar());
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.WriteLog(ex.ToString(), "Policy_Logs.txt", 0);
-                }
-                finally
-                {
-                    bool bStatus = CloseConnection();
-                }
-            }
+            string returnValue = ReadTextByResourceIds(3887, 4002, sParam);
 
             return !string.IsNullOrEmpty(returnValue);
         }
@@ -255,16 +232,27 @@
         /// </summary>
         public string ReadStringValue(string sParam)
         {
-            string strSQL = ResourceStrings.GetString(4017);
+            return ReadTextByResourceIds(4017, 4108, sParam);
+        }
+
+        /// <summary>
+        /// Runs the numbered query with sParam as its only parameter and returns the first column
+        /// as text. It replaces the shared connection, so call it only while none is open.
+        /// </summary>
+        private string ReadTextByResourceIds(int nQueryId, int nParameterId, string sParam)
+        {
+            string strSQL = ResourceStrings.GetString(nQueryId);
             string returnValue = string.Empty;
 
             if (OpenConnection())
             {
-                connection.ChangeDatabase(ResourceStrings.GetString(1894));
-                try
-                {
-                    SqlCommand cmdSQL = new SqlCommand(strSQL, connection);
-                    cmdSQL.Parameters.AddWithValue(ResourceStrings.GetString(4108), sParam);
+                // Runs after the open succeeds but outside the try, so a failure here skips the
+                // finally and leaves the new connection open.
+                connection.ChangeDatabase(ResourceStrings.GetString(1894));
+                try
+                {
+                    SqlCommand cmdSQL = new SqlCommand(strSQL, connection);
+                    cmdSQL.Parameters.AddWithValue(ResourceStrings.GetString(nParameterId), sParam);
 
                     returnValue = Convert.ToString(cmdSQL.ExecuteScalar());
                 }
